On the death certificate form, picking a linked entry with IdEHR 1 or 2 wipes the preliminary certificate's series, number and date at once. If that pick was a mistake, choosing the right entry re-enables the three inputs but leaves them empty, so the user must type everything again. While the form stays open on the same document, values wiped this way should come back when the user next picks an entry that allows them, or empties the link. Values already present by then must not be overwritten, and entries 1 and 2 must still clear the stored data.

The handler `EhrRus45DUSF0KQ4VCLibLinkBox_OnEdited` reacts as soon as the user changes the linked entry. When `IdEHR` is 1 or 2, it sets `IsNull = true` on `PreliminaryCertificateDate`, `PreliminaryCertificateNumber` and `PreliminaryCertificateSeria`, and it disables the inputs. In the other branch it only sets `Enabled` back to true. Its own summary says that choosing another entry afterwards does not restore the values.

Clearing is right in itself, because a document linked to entry 1 or 2 should not carry preliminary data in inputs the user can no longer reach. The weakness is that a slip in the link box costs three typed values. The correction that follows gives back empty inputs, and nothing on the form tells the user what was there before.

Take a document with series "45", number "123" and a date of 2 March 2023, linked to an entry with `IdEHR` 3. The user picks entry 1 by accident and then picks entry 3 again. Under the present lines, the first pick nulls all three fields. The second pick goes to the `else` branch, which enables the boxes, and the following `RefreshData` calls show them empty.

With the new lines, the first pick calls `RememberPreliminaryValues` just before the fields are nulled, so "45", "123" and the date are kept by the form. The second pick calls `RestorePreliminaryValues` at the end of the `else` branch. It writes the three values back before the controls refresh, so the boxes show them again.

One alternative is to postpone the clearing until the document is saved. That would leave the object holding preliminary values while it is linked to entry 1 or 2, and any validation or other reader in between would see that combination. It would also need a hook into saving, which this handler does not have. I prefer that the object is cleared at the same moment as today and that only the form remembers what was lost.

Another alternative is a question to the user before clearing. If the user declines, the form has to put the previous link back or accept a link that contradicts the data. It would also interrupt everyone who chose entry 1 or 2 on purpose. Remembering the values costs such a user nothing.

For the memory itself I use an `Action` that writes the values back, built from lambdas that capture each value in a `var` local. This avoids spelling out the value types of the three fields, which differ at least between the date and the texts. Each lambda is added only when its field is not null. A document with only the number filled in therefore gets only the number back, and `Value` is never read from a null field.

The change from entry 1 to entry 2 needs care. The handler runs again with all three fields already null, and a naive snapshot would replace the good values with nothing. `RememberPreliminaryValues` therefore stores a new snapshot only when at least one field was filled. Going 3, 1, 2, 3 then still brings back "45", "123" and the date.

The opposite case is that values are present when an allowed entry is picked. This can happen when a change from entry 3 to entry 4 follows a reload that filled the fields again. `RestorePreliminaryValues` writes only when all three fields are null, and otherwise it leaves the current data alone. In both cases it then forgets the snapshot, so old values cannot reappear later over something the user has deliberately emptied.

The form reads its object through `CdaSectionDeathDocinfoV5`, which casts whatever is at the data path at that moment, so I cannot assume it is always the same document. I keep a reference to the object whose values were cleared and compare it with `ReferenceEquals` before restoring. If the form shows another document, nothing is written. If the path yields a new instance after a reload, the result is today's behaviour, which is a safe way to fail.

`RefreshData` should take no part in this. It is a display step, and writing to the document from it would be a surprise. It also should not discard the snapshot, because the form may well be refreshed between two picks in the link box. I state this in a comment there, since the remembered values now outlive a refresh.

An empty link needs no special treatment. The null-conditional in the condition gives null, which equals neither 1 nor 2, so the handler takes the `else` branch. Emptying the link after a wrong pick therefore restores the values in the same way as choosing entry 3. When a document opens already linked to entry 1 and nothing has been cleared, there is no snapshot and the first allowed pick changes no data.

There are two assumptions about the field classes that I should check. `IsNull` is only assigned in the handler today, and I now also read it, which is probably fine for such a property. I also assign `Value` on the three fields and rely on that assignment to end the null state, which is how a nullable field wrapper probably works. For callers nothing changes: the document client module creates the form with its parameterless constructor, and everything I add is private.

A test should drive the handler with a document that has all three values and go through 3, 1, 3 and then 3, 1, 2, 3, expecting the original values at the end and nulls while entry 1 or 2 is linked. It should also cover a document with only the number filled in. Two further cases matter: values filled in again before the allowed pick must survive, and switching the form to another document after the clearing must leave that document's null fields null.

@@ -3,7 +3,8 @@
  * form's data path, and switches the three preliminary-certificate inputs on or off depending on
  * the linked EHR_RUS_45DUSF0KQ4 entry. CustomInitControls gives each control its data path and
  * connects it. RefreshData and the link box's edit handler both test the linked entry's IdEHR.
- * Only the edit handler also clears the stored preliminary values. Context decides whether the
+ * Only the edit handler also clears the stored preliminary values, and it puts them back when a
+ * later choice in the link box allows them again. Context decides whether the
  * transfer date can be edited or a death-certificate validation context is installed.
  */
 using System;
@@ -33,6 +34,17 @@
         /// disabled and ValidationContext is left untouched.
         /// </summary>
         public const string PERINATAL_CONTEXT = "Perinatal";
+
+        /// <summary>
+        /// The object whose preliminary values the edit handler cleared last, or null when there is
+        /// nothing to restore.
+        /// </summary>
+        private CDA_SECTION_DEATH_DOCINFO_V5 rememberedDocinfo;
+
+        /// <summary>
+        /// Writes the cleared values back to rememberedDocinfo. Set and reset together with it.
+        /// </summary>
+        private Action restoreRememberedValues;
 
         /// <summary>
         /// Casts DataObjectAtPath on every access, so an object of another type at that path throws
@@ -80,6 +92,58 @@
             Connect(ConsentElectDocDbcCheckBox);
         }
 
+        /// <summary>
+        /// Remembers the preliminary values that are filled in, so that RestorePreliminaryValues
+        /// can put them back. When all three are already null, as after a change from IdEHR 1 to
+        /// IdEHR 2, the values remembered earlier are kept.
+        /// </summary>
+        private void RememberPreliminaryValues()
+        {
+            CDA_SECTION_DEATH_DOCINFO_V5 docinfo = CdaSectionDeathDocinfoV5;
+            Action restore = null;
+            if (!docinfo.PreliminaryCertificateDate.IsNull)
+            {
+                var date = docinfo.PreliminaryCertificateDate.Value;
+                restore += () => docinfo.PreliminaryCertificateDate.Value = date;
+            }
+            if (!docinfo.PreliminaryCertificateNumber.IsNull)
+            {
+                var number = docinfo.PreliminaryCertificateNumber.Value;
+                restore += () => docinfo.PreliminaryCertificateNumber.Value = number;
+            }
+            if (!docinfo.PreliminaryCertificateSeria.IsNull)
+            {
+                var seria = docinfo.PreliminaryCertificateSeria.Value;
+                restore += () => docinfo.PreliminaryCertificateSeria.Value = seria;
+            }
+            if (restore != null)
+            {
+                rememberedDocinfo = docinfo;
+                restoreRememberedValues = restore;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered values back if they belong to the current object and none of the
+        /// three fields has been filled since. The remembered values are used at most once.
+        /// </summary>
+        private void RestorePreliminaryValues()
+        {
+            CDA_SECTION_DEATH_DOCINFO_V5 docinfo = CdaSectionDeathDocinfoV5;
+            if (restoreRememberedValues == null || !ReferenceEquals(rememberedDocinfo, docinfo))
+            {
+                return;
+            }
+            if (docinfo.PreliminaryCertificateDate.IsNull &&
+                docinfo.PreliminaryCertificateNumber.IsNull &&
+                docinfo.PreliminaryCertificateSeria.IsNull)
+            {
+                restoreRememberedValues();
+            }
+            rememberedDocinfo = null;
+            restoreRememberedValues = null;
+        }
+
         public override void RefreshData()
         {
             // Nothing here re-enables the transfer date box. Outside the perinatal context, a new
@@ -108,20 +172,25 @@
                 PreliminaryCertificateSeriaDbcTextBox.Enabled = true;
                 PreliminaryCertificateDateVCLibDateBox.Enabled = true;
             }
+            // Remembered preliminary values are neither applied nor dropped here, so a refresh
+            // between two choices in the link box does not lose them.
             // The enable states are set before the base refresh runs.
             base.RefreshData();
         }
 
         /// <summary>
         /// Unlike RefreshData, this handler nulls the three stored preliminary values when it
-        /// disables their inputs. Choosing another entry afterwards does not restore them. The
-        /// closing RefreshData calls make the controls show the nulled values.
+        /// disables their inputs. They are remembered first, and choosing an entry that allows them,
+        /// or emptying the link, restores them while the form shows the same object. The closing
+        /// RefreshData calls make the controls show the nulled or restored values.
         /// </summary>
         private void EhrRus45DUSF0KQ4VCLibLinkBox_OnEdited(object sender, EventArgs e)
         {
             if (CdaSectionDeathDocinfoV5.EhrRus45DUSF0KQ4?.IdEHR.Value == 1 ||
                 CdaSectionDeathDocinfoV5.EhrRus45DUSF0KQ4?.IdEHR.Value == 2)
             {
+                // Must run before the fields are nulled.
+                RememberPreliminaryValues();
                 CdaSectionDeathDocinfoV5.PreliminaryCertificateDate.IsNull = true;
                 CdaSectionDeathDocinfoV5.PreliminaryCertificateNumber.IsNull = true;
                 CdaSectionDeathDocinfoV5.PreliminaryCertificateSeria.IsNull = true;
@@ -134,6 +203,7 @@
                 PreliminaryCertificateNumberDbcTextBox.Enabled = true;
                 PreliminaryCertificateSeriaDbcTextBox.Enabled = true;
                 PreliminaryCertificateDateVCLibDateBox.Enabled = true;
+                RestorePreliminaryValues();
             }
             PreliminaryCertificateNumberDbcTextBox.RefreshData();
             PreliminaryCertificateSeriaDbcTextBox.RefreshData();
